Ticker items that carry their own pause sit in the active list wrapped in a SpecialItemPause, and most of the active-list handling does not recognise the node inside. Such a node is not drawn by the sorted rendering, is not blocked when everything is deactivated, and disappears for good when the list is cut from an index. Handing it back leaves its wrapper active, so a user reset with such an item showing never finishes. A node with its own pause should be drawn, blocked, returned and reset exactly like any other active node. Plain nodes and pause or fill markers must behave as they do now.

The active list holds more than nodes. A plain item goes in as a bare AbsNodeBase, pause and fill markers go in as objects of their own, and an item with its own pause goes in as a SpecialItemPause that carries the node in its AbsNodeBase member. The code that walks the list mostly asks one question, whether the entry is an AbsNodeBase, and treats everything else as a marker. A wrapper fails that question, so the real node inside it is handled as if it were not there. SpecialItemPause is declared elsewhere, but the unwrapping in PutAbs only makes sense if it is not itself a node.

PutAbs is the one place that unwraps the wrapper, and it gets the order wrong. It replaces abs with the carried node and then calls this.active.Remove(abs). The list contains the wrapper, not the node, so Remove finds nothing, barring some unusual equality override on the node type. The node is still appended to available, so it ends up in both lists at once.

Take active as [W(A), B], where W(A) is the wrapper around node A, and available as [C]. PutAbs with W(A) gives available [C, A] and leaves active at [W(A), B]. What I want is active [B] and available [C, A].

The reset makes this much worse. ResetByUser loops while active.Count is above zero and puts back active[0] each time. With W(A) at the head, the count never drops: each turn appends A to available once more, giving [C, A, A, A] and so on, and the loop has no way out. Once PutAbs really takes the entry out, the same start ends after two turns with active empty and available [C, A, B].

DeactivateFromIndex fails in the opposite direction. The as-cast on W(A) yields null, so the entry falls into the branch meant for pauses and is dropped without its node being returned. From the same start, DeactivateFromIndex(0) leaves available as [B, C], and A is in neither list. It is never blocked either, since only the node branch sets BlockedInternal to 1. Later items that name that node probably find nothing to show. The right result is [A, B, C], which is also the order the method's summary promises.

The other two walkers are simpler. RenderActive tests each entry with "is AbsNodeBase" in both the Foreward and the Backward loop, so a wrapped node is never drawn through it. DeactivateAll claims to block every node in both lists but skips wrapped ones in active. Both come from the same misreading, so I treat all of this as one defect rather than only stopping the endless reset.

The remedy is a single answer to the question of which node stands behind an entry. A small private static GetNode returns the entry when it is a bare node, the carried node when it is a SpecialItemPause, and null for anything else. Each walker then needs only a null check, and null once again means a true marker. Repeating the unwrapping in four methods would also work, but that is how PutAbs came to be the only one that does it at all, and a helper makes the next walker harder to get wrong.

I considered keeping only bare nodes in active and holding the pause data beside them. That would change what the arrange code receives when it asks for an entry, and that code probably relies on getting the wrapper to know the duration and offsets. So the wrapper stays in active, and only the way this class reads it changes. The available list must keep holding bare nodes, which is why both return paths hand back the carried node and let the wrapper go. Its pause belonged to the item that had been shown, not to the node.

For PutAbs I match by the node behind each entry, using reference equality, instead of simply removing the object passed in before unwrapping it. Removing the argument first would cure the reset, but a caller that has already unwrapped the entry and passes the bare node would still leave the wrapper behind. Comparing GetNode of each entry with GetNode of the argument covers both forms. When the argument has no node, the call falls back to a plain Remove and returns, which is what happens to markers today.

Some behaviour stays deliberately as it is. PutAbs still appends a node to available even if it was not found in active, as it already does for bare nodes, because tightening that is a separate question. Returned nodes still go to the end of available from PutAbs and to the front from DeactivateFromIndex. Sorting values other than Foreward and Backward still draw nothing in RenderActive. The one thing I would check in the arrange code is that it copes with the active list getting shorter after it puts back a wrapper; it probably does, since bare nodes and markers already shorten it.

The comments need care too. The class summary says a node sits in exactly one of the two lists, which becomes true for wrapped nodes only now, and it should mention the wrapper. The summaries of RenderActive, PutAbs and DeactivateFromIndex should say what happens to a carried node, and the reset loop deserves a short remark that it depends on PutAbs always shrinking active.

A test should build active as wrapper, plain node and pause marker, and pin four things: a reset ends with active empty and each node in available once; cutting from index 0 returns both nodes in order, bare and blocked; PutAbs gives the same lists whether it gets the wrapper or its node; and rendering in either sorting visits the wrapped node in its list position. A companion case with only bare nodes and markers should give the same lists before and after, which guards the ordinary path.

@@ -389,7 +389,8 @@
 			/// <summary>
 			/// Owns the scroll position of one arrange node and decides which child nodes are
 			/// shown. A node sits in exactly one of two lists: active (in display order, mixed with
-			/// pause and fill markers) or available (ready to be taken). Queued TickerItems select
+			/// pause and fill markers, and carried by a SpecialItemPause when its item has a pause
+			/// of its own) or available (always bare, ready to be taken). Queued TickerItems select
 			/// which available node is taken next.
 			/// </summary>
 			private class InnerController : IArrangeController, IDisposable
@@ -433,6 +434,18 @@
 						b.BlockedInternal = 0;
 						b.InvalidGroups |= AbsGroup.Blocking;
 					}
+				}
+
+				/// <summary>
+				/// The node behind an entry of the active list: the entry itself when it is a bare
+				/// node, the carried node when it is a SpecialItemPause, and null for pause and
+				/// fill markers.
+				/// </summary>
+				private static AbsNodeBase GetNode(object entry)
+				{
+					if (entry is SpecialItemPause)
+						entry = ((SpecialItemPause)entry).AbsNodeBase;
+					return entry as AbsNodeBase;
 				}
 
 				#region Member Methods
@@ -493,7 +506,7 @@
 				{
 					foreach (object o in this.active)
 					{
-						AbsNodeBase b = o as AbsNodeBase;
+						AbsNodeBase b = GetNode(o);
 
 						if (b != null)
 						{
@@ -640,8 +653,8 @@
 
 				/// <summary>
 				/// Only Foreward and Backward render anything. Any other sorting value, including
-				/// None, draws no active nodes here. Pause and fill markers in the list are
-				/// skipped.
+				/// None, draws no active nodes here. A node carried by a SpecialItemPause is drawn
+				/// like a bare one. Pause and fill markers in the list are skipped.
 				/// </summary>
 				public void RenderActive(VRenderer renderer, VDevice device, VRenderContext context)
 				{
@@ -650,41 +663,54 @@
 						case ArrangeSorting.Foreward:
 							for (int i = 0; i < this.active.Count; i++)
 							{
-								if (this.active[i] is AbsNodeBase)
-									((AbsNodeBase)(this.active[i])).Render(renderer, device, context);
+								AbsNodeBase b = GetNode(this.active[i]);
+								if (b != null)
+									b.Render(renderer, device, context);
 							}
 							break;
 						case ArrangeSorting.Backward:
 							for (int i = this.active.Count - 1; i >= 0; i--)
 							{
-								if (this.active[i] is AbsNodeBase)
-									((AbsNodeBase)(this.active[i])).Render(renderer, device, context);
+								AbsNodeBase b = GetNode(this.active[i]);
+								if (b != null)
+									b.Render(renderer, device, context);
 							}
 							break;
 					}
 				}
 
 				/// <summary>
-				/// A SpecialItemPause is unwrapped first, so the node it carries is the one handed
-				/// back to available. Non-node entries such as pause markers are only removed from
+				/// A node carried by a SpecialItemPause leaves active together with its wrapper,
+				/// whether the caller passes the wrapper or the node, and is handed back to
+				/// available bare. Non-node entries such as pause markers are only removed from
 				/// active. Returned nodes get BlockedInternal 1.
 				/// </summary>
 				public void PutAbs(object abs)
 				{
 					if (abs == null)
 						return;
-					if (abs is SpecialItemPause)
-					{
-						abs = ((SpecialItemPause)abs).AbsNodeBase;
-					}
-					this.active.Remove(abs);
-					if (abs is AbsNodeBase)
-					{
-						this.available.Add(abs);
-						AbsNodeBase a = (AbsNodeBase)abs;
-						a.BlockedInternal = 1;
-						a.InvalidGroups |= AbsGroup.Blocking;
-					}
+
+					AbsNodeBase a = GetNode(abs);
+					if (a == null) // pauses etc
+					{
+						this.active.Remove(abs);
+						return;
+					}
+
+					// The list may hold the wrapper instead of the node, so entries are compared
+					// by the node behind them.
+					for (int i = 0; i < this.active.Count; i++)
+					{
+						if (Object.ReferenceEquals(GetNode(this.active[i]), a))
+						{
+							this.active.RemoveAt(i);
+							break;
+						}
+					}
+
+					this.available.Add(a);
+					a.BlockedInternal = 1;
+					a.InvalidGroups |= AbsGroup.Blocking;
 				}
 
 				/// <summary>
@@ -811,14 +837,15 @@
 				/// <summary>
 				/// Clears active from the index onward. Nodes go back to the front of available in
 				/// their original order, for example B and C return as [B, C, ...old], so they are
-				/// the next ones taken. Pause and fill markers are discarded.
+				/// the next ones taken. A node carried by a SpecialItemPause goes back bare, without
+				/// its wrapper. Pause and fill markers are discarded.
 				/// </summary>
 				public void DeactivateFromIndex(int index)
 				{
 					int ins = 0;
 					while (index < this.active.Count)
 					{
-						AbsNodeBase b = this.active[index] as AbsNodeBase;
+						AbsNodeBase b = GetNode(this.active[index]);
 						if (b != null)
 						{
 							this.active.RemoveAt(index);
@@ -847,6 +874,8 @@
 
 					this.tickerItems.Clear();
 
+					// Ends only because PutAbs takes every kind of entry out of active, wrapped
+					// nodes included.
 					while (active.Count > 0)
 					{
 						((IArrangeController)this).PutAbs(active[0]);
